Callers who want one more metric pattern in a usage spec must size and copy the MetricPattern array themselves, including when none is set yet. Let them add a single pattern directly, keeping existing ones in order and leaving any array they already hold unchanged.

MetricPattern is a bare string array: the getter hands out the field and the setter replaces it whole. That suits a caller who knows every pattern up front. It is awkward for one who decides on patterns one at a time, because an array cannot grow. Such a caller has to read the property, allow for null, allocate a longer array, copy, and assign it back.

I want that sequence to live on the spec as a method called AddMetricPattern. Changing the property to a list would read more nicely, but it would break anyone who assigns or reads a string[], and the comment on GetSchemaObject says the same array is passed on to the schema side. Keeping the field an array leaves the property and that hand-over alone. Array.Copy comes from System, which is already imported.

The method must not write into an existing array, since the getter and setter both share the reference with the caller. It therefore always builds a new array and assigns that. Take MetricPattern as { "cpu.*" } and a wish to add "mem.*". Today, assigning { "mem.*" } through the setter loses "cpu.*" unless the caller merges the two by hand; with the method the property becomes { "cpu.*", "mem.*" } and the first array still has one element. Starting from null, adding "cpu.*" gives { "cpu.*" }, and an empty array gives the same result.

I leave duplicates and null patterns as they come, because the setter does not judge its contents either. The header comment says the class is only converted, so it needs a sentence about the helper. A test should pin down the null start, the order after two additions, and that an array assigned earlier keeps its length and contents. It should also check that an array read before an addition does not show the new pattern.

@@ -2,7 +2,8 @@
  * Carries two Time values and an array of metric patterns, converted to and from
  * HistoricUsageSpecType. Unlike the resource classes, it has no href and makes no server calls. It
  * is only converted: filled from a schema object by PopulateFromSchemaObject, or turned into one
- * by GetSchemaObject.
+ * by GetSchemaObject. Besides that, AddMetricPattern extends the pattern array one entry at a
+ * time, without touching an array that is shared with others.
  */
 using System;
 using Spring.Http;
@@ -64,6 +65,21 @@
             this._metricPattern = value;
          }
       }
+
+      /// <summary>
+      /// Appends one pattern after those already in MetricPattern, which may be null. A new array
+      /// is assigned each time, so an array obtained or set earlier is not changed.
+      /// </summary>
+      public void AddMetricPattern(string pattern) {
+         int count = (this._metricPattern == null) ? 0 : this._metricPattern.Length;
+         string[] patterns = new string[count + 1];
+         if ((count > 0)) {
+            Array.Copy(this._metricPattern, patterns, count);
+         }
+         patterns[count] = pattern;
+         this._metricPattern = patterns;
+      }
+
       /// <summary>
       /// A null Item or Item1 leaves the matching schema member unset, so GetSchemaObject is never
       /// called on null. MetricPattern is passed on as the same array.
